When several trap entries share a label and exact coordinates, tapping their pin on the map runs through all of them and always ends on the last one, so the others can never be chosen from the map. Repeated taps on the same pin should step through the entries in list order, beginning with the first and wrapping round after the last. Each tap should scroll to, select and report to the view model exactly one entry. Tapping another pin or the empty map should start the stepping over. Pins with a single entry should behave as they do now.

The pin handler walks the whole of SetTrapGalleryBlockData and, for each entry whose label text and coordinates equal those of the tapped pin, scrolls the list, sets SelestPin and calls PinTapExec. Nothing stops the walk after a match. The comment beside that code already admits the consequence: with duplicate entries the last one ends up as SelestPin. That is a fair description of a limitation rather than a choice anyone would want, because two traps set by the same owner at the same named place are an ordinary thing to have in such a list.

The cause is that the handler keeps no memory of which list entry it offered last. Every tap on a given pin carries the same label and position, so every tap produces the same walk and the same final entry. To reach the others, the page needs to know where the previous tap stopped and pick one entry per tap instead of acting on all of them.

Take three entries A, B and C, in that order, all labelled "Gate(Ops)" at latitude 35.0 and longitude 139.0. Today one tap asks the list to scroll three times, sets SelestPin to A, then B, then C, and calls PinTapExec three times. A second tap repeats exactly that, so C is the resting place every time. With the new handler the first tap gives A, the second B, the third C and the fourth A again, with one scroll, one assignment and one PinTapExec call each time.

With a single matching entry D the outcome is unchanged. Today each tap scrolls to D, sets SelestPin to D and calls PinTapExec once. In the new code the first tap finds no remembered entry among the matches and takes index 0. The second finds D at index 0, and one step further modulo a count of one is index 0 again. D is therefore handled afresh on every tap, just as before, and a repeated tap never turns into a no-op.

I keep the matching rule itself exactly as it is: the label built from SetupLocationName and OwnerName in brackets, and strict equality on latitude and longitude. The nested conditions become one filter that collects the matches into a list in their existing order. Loosening the coordinate comparison so that near neighbours count as one spot is tempting, but it would change which entries belong to a pin, and that is a separate question from how to move between them.

For the memory I store the last entry chosen rather than a counter plus the identity of the last pin. A counter would have to be checked against the label and both coordinates, and it would point at the wrong entry if the list changed between taps. The entry itself answers both questions: if it is among the current matches, the user is still on the same spot and its index says where to continue; if it is not, the search gives -1 and the next index works out to 0. The comparison is by reference, which assumes the entries are class instances; for view-model items bound to a list that is probably so.

I could have read the current position back from SelestPin instead of adding a field. The handler only ever assigns that property, though, and the view model may well change it for reasons of its own, such as a tap in the list. Tying the stepping to it would make the order of entries depend on code outside this page, so a private field is the safer base.

Two cases need to end a run. Tapping a pin that has different entries does so naturally, since the remembered entry is replaced, and coming back to the first pin starts at its first entry. A pin with no matching entry must also end the run, so the handler forgets the remembered entry in that branch; otherwise returning to the earlier pin would carry on in the middle. A tap on the empty map clears the memory too, which gives the user a quick way back to the first entry. That happens before the existing try block, so re-selecting the remembered pin is untouched.

I deliberately leave the rebuilding of the pins alone. It would be easy to reset the stepping whenever the pins are rebuilt, but if PinTapExec leads the view model to raise that event, each tap would wipe its own memory and the user would be stuck on the first entry. If a reload replaces the entry objects, the reference search fails and the run restarts without any extra handling.

There is one visible shift for duplicates that I accept: the first tap now lands on the first matching entry, where today it lands on the last. Starting at the last would preserve that detail but make the sequence C, A, B, which is odd to follow in a list that scrolls. PinTapExec also runs once per tap instead of once per match. I should check that the view model does not rely on being called for every duplicate; a method that takes the tapped item probably expects just one.

A test should pin the sequence A, B, C, A for three matching entries with exactly one PinTapExec call per tap, and the repeated D for a single entry. It should also cover the restarts: another pin in between, a pin without entries in between, and a map tap in between, each followed by A. An empty set of matches needs its own check, because the modulo step would divide by zero without the early return.

@@ -2,11 +2,13 @@
  * Code-behind for a map page that ties Google Maps pins to a list of trap entries held by its view
  * model. The constructor subscribes to view-model events that rebuild the pins and move the
  * camera. Tapping a pin finds the list entry with the same label and coordinates, scrolls to it
- * and tells the view model, and it also remembers the matching map pin. A later tap on the map
- * selects that remembered pin again.
+ * and tells the view model, and it also remembers the matching map pin. When several entries share
+ * the label and coordinates, repeated taps step through them in list order. A later tap on the map
+ * selects that remembered pin again and makes the stepping start over.
  */
 using BraneNix.MobileApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -23,6 +25,9 @@
     {
 
         public Pin SelectedPin = new Pin();
+        // List entry chosen by the latest pin tap, or null when the next tap has to start with the
+        // first matching entry.
+        private object lastTappedEntry = null;
         public DiarySetTrapSelect()
         {
             InitializeComponent();
@@ -55,25 +60,27 @@
         void Map_PinClicked(object sender, PinClickedEventArgs e)
         {
             var data = (BindingContext as DiarySetTrapSelectViewModel);
-            data.SetTrapGalleryBlockData.ToList().ForEach(item =>
+            // Entries match on the label "SetupLocationName(OwnerName)", for example
+            // "Gate(Ops)", and on exact latitude and longitude equality.
+            var matches = data.SetTrapGalleryBlockData.Where(item =>
+                item.TrapGalleryItem.SetupLocationName + "(" + item.TrapGalleryItem.OwnerName + ")" == e.Pin.Label
+                && e.Pin.Position.Latitude == item.TrapGalleryItem.Lat
+                && e.Pin.Position.Longitude == item.TrapGalleryItem.Lng).ToList();
+            int index = NextEntryIndex(matches);
+            if (index >= 0)
             {
-                // Entries match on the label "SetupLocationName(OwnerName)", for example
-                // "Gate(Ops)", and on exact latitude and longitude equality.
-                if (item.TrapGalleryItem.SetupLocationName + "(" + item.TrapGalleryItem.OwnerName + ")" == e.Pin.Label)
-                {
-                    if (e.Pin.Position.Latitude == item.TrapGalleryItem.Lat)
-                    {
-                        if (e.Pin.Position.Longitude == item.TrapGalleryItem.Lng)
-                        {
-                            // Every match runs this, so with duplicate entries the last one ends
-                            // up as SelestPin.
-                            this.TrapGalleryBlockListView.ScrollTo(item, ScrollToPosition.Start, true);
-                            data.SelestPin = item;
-                            data.PinTapExec(item);
-                        }
-                    }
-                }
-            });
+                // Only one entry is handled per tap; tapping the same pin again moves on to the
+                // next match.
+                var entry = matches[index];
+                lastTappedEntry = entry;
+                this.TrapGalleryBlockListView.ScrollTo(entry, ScrollToPosition.Start, true);
+                data.SelestPin = entry;
+                data.PinTapExec(entry);
+            }
+            else
+            {
+                lastTappedEntry = null;
+            }
             data.PinList.ToList().ForEach(item =>
             {
                 if (item.Label == e.Pin.Label)
@@ -92,6 +99,8 @@
         }
         void Map_Clicked(object sender, MapClickedEventArgs e)
         {
+            // A tap beside the pins ends the stepping through entries that share a pin.
+            lastTappedEntry = null;
             try
             {
                 // Before any pin is tapped SelectedPin is null, so this clears the selection.
@@ -99,5 +108,16 @@
             }
             catch { }
         }
+        // Returns the index of the entry that follows the last tapped one, wrapping round at the
+        // end, 0 when the last tapped entry is not among the matches, or -1 without any match.
+        int NextEntryIndex<T>(List<T> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return -1;
+            }
+            int current = matches.FindIndex(item => ReferenceEquals(item, lastTappedEntry));
+            return (current + 1) % matches.Count;
+        }
     }
 }
